The warehouse detail table code does simple things in roundabout ways. Storing a level's row and fetching it each look up the same key twice, a freshly created row object is cleared although its fields already start at zero, and the column a field is read from can only be found by counting increments. This makes a small table harder to check against its data layout than it should be. Simplify it so that each step is done once and the column behind each field is obvious. Loaded values, lookup results and everything callers use must stay exactly as they are.

The behaviour here is right; the trouble is that four small steps each take a detour. SetValue asks ContainsKey and then either assigns through the indexer or calls Add. GetData asks ContainsKey and then indexes the same key. SetData keeps a running i32Column that starts at 0, is bumped once to pass over a column, and is bumped again in every read. The WAREHOUSE_DETAIL constructor does nothing except call Init. None of this is wrong, but a reader has to work through each piece to learn that it does something plain.

In SetValue both branches end in the same state: the dictionary holds _value under _value.BD_LEVEL. The Dictionary indexer setter already adds a missing key and overwrites an existing one, so a single assignment covers both. Take a row with BD_LEVEL 3 and SAVE_RICE_CNT 500, followed by another with BD_LEVEL 3 and SAVE_RICE_CNT 800. Today the first goes through Add and the second through the indexer, leaving 800 under key 3. With the assignment alone, the first creates the key and the second replaces its value, again leaving 800. Add on its own would not do, because it throws on the second row.

For GetData, TryGetValue does the check and the fetch in one call. On a miss it sets the out variable to the default of the value type, which is null for a class such as WAREHOUSE_DETAIL, so returning that variable matches the present return null. If only levels 1 to 3 are stored, GetData(2) gives the object stored for 2 and GetData(4) gives null, both before and after. I declare the variable on its own line instead of inline in the call, since an older compiler may well be in use and the separate form works everywhere. A short comment about the null result is worthwhile, because the explicit return null no longer says it.

In SetData the counter is what hides the layout. To learn where SAVE_COOPER_CNT comes from, I have to start at 0, add the lone increment, and count the reads above it to reach 4. Passing 1 to 5 directly puts the answer on the line itself. Starting the counter at 1 would be a smaller step, but it would still leave the counting to the reader, and moving a read would still silently shift every later one. For a row whose columns 1 to 5 hold 2, 100, 200, 300 and 400, both forms give BD_LEVEL 2, rice 100, wood 200, cooper 300 and iron 400. The note that column 0 is skipped stays, as the numbers alone do not say that the gap is deliberate.

The constructor is redundant because the runtime zeroes the fields of a new object before any constructor body runs. Init begins by setting BD_LEVEL to 0, and its other assignments are probably zeros too; I should confirm that before relying on it. Without an explicit constructor the compiler supplies a public parameterless one, so creating the object with new and no arguments still compiles and yields the same zeroed row.

I keep Init itself and the call to it at the top of SetData. Init is public, so something elsewhere may use it, and in SetData it has a purpose: an instance that is filled a second time starts clean, even if a column read fails partway through. That makes the constructor the better of the two calls to drop.

Nothing else has to change with this. DLG_Build_Detail calls GetData with m_nSelectLevel and reads the SAVE fields from the result, and it keeps getting the same object for the same level. The signatures and field names all stay, including the odd spelling of SAVE_COOPER_CNT.

A test should pin the points where a slip would be quiet. One row with five distinct values in columns 1 to 5 and something unrelated in column 0 would catch any swapped column number. Two rows sharing a level should leave the later one in place without throwing. A lookup of a level that was never stored should give null, and a new WAREHOUSE_DETAIL should have all its numbers at zero.

@@ -19,11 +19,6 @@
 
 	public int SAVE_IRON_CNT;
 
-	public WAREHOUSE_DETAIL()
-    {
-		Init();
-    }
-
 	public void Init()
 	{
 		BD_LEVEL = 0;
@@ -37,16 +32,12 @@
 	{
 		Init();
 
-		int i32Column = 0;
-        // Column 0 is skipped, so BD_LEVEL comes from column 1 and the four amounts come from
-        // columns 2 to 5.
-        ++i32Column;
-
-		tsRow.GetColumn(i32Column++, out BD_LEVEL);
-		tsRow.GetColumn(i32Column++, out SAVE_RICE_CNT);
-        tsRow.GetColumn(i32Column++, out SAVE_WOOD_CNT);
-		tsRow.GetColumn(i32Column++, out SAVE_COOPER_CNT);
-		tsRow.GetColumn(i32Column++, out SAVE_IRON_CNT);
+		// Column 0 is skipped on purpose.
+		tsRow.GetColumn(1, out BD_LEVEL);
+		tsRow.GetColumn(2, out SAVE_RICE_CNT);
+		tsRow.GetColumn(3, out SAVE_WOOD_CNT);
+		tsRow.GetColumn(4, out SAVE_COOPER_CNT);
+		tsRow.GetColumn(5, out SAVE_IRON_CNT);
 	}
 };
 
@@ -81,14 +72,8 @@
 
     public void SetValue(WAREHOUSE_DETAIL _value)
     {
-        if (m_warehouse_detail_base.ContainsKey(_value.BD_LEVEL))
-        {
-            m_warehouse_detail_base[_value.BD_LEVEL] = _value;
-        }
-        else
-        {
-            m_warehouse_detail_base.Add(_value.BD_LEVEL, _value);
-        }
+        // Adds a new level, or replaces the row already held for it.
+        m_warehouse_detail_base[_value.BD_LEVEL] = _value;
     }
 
     /// <summary>
@@ -97,11 +82,10 @@
     /// </summary>
     public WAREHOUSE_DETAIL GetData(int _building_lv)
     {
-        if (m_warehouse_detail_base.ContainsKey(_building_lv))
-        {		
-            return m_warehouse_detail_base[_building_lv];
-        }
+        WAREHOUSE_DETAIL info;
+        m_warehouse_detail_base.TryGetValue(_building_lv, out info);
 
-        return null;
+        // info is null when the level has no row.
+        return info;
     }    
 }
